An inspection record carries the original thickness and the port and starboard gauged readings, but the four diminution fields (DimPort, DimPortPct, DimStarboard, DimStarboardPct) are only whatever text somebody typed in. Nothing in the model can work them out from the readings, so they can drift from the thicknesses they describe, and every screen that wants the loss has to parse the text itself. The record should be able to fill its own diminution fields, both the absolute loss and the percentage, from the stored readings. It should cope with blank or non-numeric entries and with comma-decimal input, and it must not change how the record is stored or serialized.

Today the model is a plain bag of values. Every thickness and diminution value is a string set through SetProperty. The comment on the fields says outright that nothing checks they are numeric and that any arithmetic has to parse them first. The header says there is no derived value. So DimPort and DimPortPct are independent of OrgThk and GaugedPort. An inspector can enter a gauged reading and a diminution that disagree, and the record keeps both. The numbers needed to get the diminution are already in the record, and the model is the one place that knows which fields belong together, port with port and starboard with starboard.

I do not want the derived values to appear as new properties. The record is written with SQLite.Insert and read back with SQLite.GetAll, and it is serialized with one entry per public property. A computed property would probably be picked up as a column or a JSON field. That would change the stored format. So the work lives in methods, which neither mapping touches. For the same reason the constant for the number of decimals is a private const field rather than a property. I also do not want the Dim fields recomputed inside the setters of OrgThk or the gauged fields. That would silently overwrite values loaded from the database or typed in by hand. It would also fire a cascade of change notifications during every load. Recalculation is an explicit call, RecalculateDiminution, and it writes through the public setters so the usual SetProperty notifications still fire for the fields it changes.

Parsing gets its own public static helper, TryParseMeasurement. Other code can then read these text fields the same way instead of each caller writing its own decimal.TryParse. It returns false for null, blank or non-numeric text. It tries the invariant culture first and then the current culture. I use NumberStyles.Float rather than NumberStyles.Number on purpose. Number allows thousands separators, so under the invariant culture "12,5" would parse as 125. Float rejects that, and the text then falls through to the current culture. On a comma-decimal system that gives 12.5. On a dot-decimal system "12,5" fails altogether and the field counts as missing, which is safer than a tenfold error.

The rules for RecalculateDiminution are these. If OrgThk is missing, non-numeric, zero or negative, there is nothing sensible to divide by, so the method changes nothing and returns false. Otherwise each side is handled on its own. If the gauged reading for a side parses, the loss is original minus gauged and the percentage is that loss over original times 100. If it does not parse, that side's Dim fields keep whatever they hold. The return value says whether at least one side was written. A record gauged on one side only keeps the hand-entered values on the other side.

I leave a negative loss, where the gauged reading is thicker than the original, as a negative number rather than clamping it to zero. A thicker reading usually means a measurement or entry error. Hiding it behind a zero would make the record look clean when it is not.

Output is rounded to MeasurementDecimals, which is two, with MidpointRounding.AwayFromZero. It is written with a format built from that constant, "0.##" at two decimals, under the invariant culture. So trailing zeros drop and the decimal separator is always a dot, whatever the machine's culture. Decimal arithmetic avoids binary floating-point noise in the text. Here is a worked case. With OrgThk "12.5", GaugedPort "11.2" and GaugedStarboard blank, the loss on port is 1.3. The percentage is 1.3 / 12.5 × 100 = 10.400, which rounds to 10.40 and prints as "10.4". DimPort becomes "1.3" and DimPortPct "10.4", the starboard fields are untouched, and the method returns true. Under the present code the same record simply keeps whatever Dim text it had. With OrgThk "10" and GaugedPort "9.333", the loss 0.667 prints as "0.67" and the percentage 6.67 as "6.67".

MaxAllowDim and RuleThk stay out of the calculation. Whether MaxAllowDim is an absolute thickness or a percentage is not settled by anything in this class. Guessing would bake a wrong rule into the model, so an allowance check can come later once that is pinned down.

Beyond the new members, two comments become false and need mending. The file header's "no derived value" no longer holds, although it stays true that nothing is derived automatically on set. The comment on the thickness fields should point at the helper instead of telling every reader to parse by hand. I also put a short summary on DimPort explaining how the four Dim fields relate to the readings. Callers that only get and set properties see no difference. The DAL's Insert and GetAll calls, the sync list and the fetch helpers keep working unchanged, because the public property set is the same.

A test should pin several things. First, the 12.5 and 11.2 example gives "1.3" and "10.4" and leaves a blank starboard side untouched. Second, OrgThk "0", blank or "abc" returns false and changes no field. Third, "12,5" is not read as 125 under the invariant culture. Fourth, a gauged value greater than the original yields a negative loss. Fifth, the output never contains a comma decimal even when the current culture uses one.

@@ -1,10 +1,13 @@
 /*
  * Flat inspection record with integer ids for item type, job, inspector, standard, subcategory and
  * category, and with its measurement fields held as text. Every property stores through
- * SetProperty. There is no validation, no derived value, no IsModified tracking and no JSON
- * attribute, so each property serializes under its own name, CreatedBy and ModifiedBy included.
+ * SetProperty. There is no validation, no IsModified tracking and no JSON attribute, so each
+ * property serializes under its own name, CreatedBy and ModifiedBy included. The diminution
+ * fields can be derived from the original thickness and the gauged readings on request; nothing
+ * is derived on its own when a property is set.
  */
 using System;
+using System.Globalization;
 
 namespace DORVERIX.Entities
 {
@@ -25,9 +28,9 @@
         private string _serialNumber;
         private string _representative;
         /// <summary>
-        /// Thickness and diminution values are strings, so nothing here checks that they are
-        /// numeric. Any arithmetic on them, like the decimal diminution in UTIReadingsModel, has to
-        /// parse them first and handle empty or non-numeric text.
+        /// Thickness and diminution values are strings, so the setters do not check that they are
+        /// numeric. RecalculateDiminution reads them through TryParseMeasurement, which treats empty
+        /// or non-numeric text as missing instead of failing.
         /// </summary>
         private string _orgThk;
         private string _ruleThk;
@@ -40,6 +43,11 @@
         private string _dimStarboardPct;
         private string _comments;
         private string _syncId;
+
+        /// <summary>
+        /// Number of decimals kept when a derived diminution value is written back as text.
+        /// </summary>
+        private const int MeasurementDecimals = 2;
 
         private DateTime _createdOn;
         private DateTime _modifiedOn;
@@ -70,6 +78,10 @@
         public string MaxAllowDim { get => _maxAllowDim; set => SetProperty(ref _maxAllowDim, value); }
         public string GaugedPort { get => _gaugedPort; set => SetProperty(ref _gaugedPort, value); }
         public string GaugedStarboard { get => _gaugedStarboard; set => SetProperty(ref _gaugedStarboard, value); }
+        /// <summary>
+        /// DimPort and DimStarboard hold the loss against OrgThk, and the Pct fields hold that loss
+        /// as a percentage of OrgThk. They keep what is set unless RecalculateDiminution is called.
+        /// </summary>
         public string DimPort { get => _dimPort; set => SetProperty(ref _dimPort, value); }
         public string DimPortPct { get => _dimPortPct; set => SetProperty(ref _dimPortPct, value); }
         public string DimStarboard { get => _dimStarboard; set => SetProperty(ref _dimStarboard, value); }
@@ -83,5 +95,57 @@
         public DateTime ModifiedOn { get => _modifiedOn; set => SetProperty(ref _modifiedOn, value); }
         public string CreatedBy { get => _createdBy; set => SetProperty(ref _createdBy, value); }
         public string ModifiedBy { get => _modifiedBy; set => SetProperty(ref _modifiedBy, value); }
+
+        /// <summary>
+        /// Recalculates DimPort and DimPortPct from OrgThk and GaugedPort, and DimStarboard and
+        /// DimStarboardPct from OrgThk and GaugedStarboard. A side whose gauged reading cannot be
+        /// parsed keeps its current values. Returns false, changing nothing, when OrgThk is missing,
+        /// non-numeric or not greater than zero; otherwise returns whether any side was updated.
+        /// </summary>
+        public bool RecalculateDiminution()
+        {
+            if (!TryParseMeasurement(_orgThk, out decimal original) || original <= 0)
+            {
+                return false;
+            }
+
+            bool updated = false;
+            if (TryParseMeasurement(_gaugedPort, out decimal port))
+            {
+                DimPort = FormatMeasurement(original - port);
+                DimPortPct = FormatMeasurement((original - port) / original * 100m);
+                updated = true;
+            }
+            if (TryParseMeasurement(_gaugedStarboard, out decimal starboard))
+            {
+                DimStarboard = FormatMeasurement(original - starboard);
+                DimStarboardPct = FormatMeasurement((original - starboard) / original * 100m);
+                updated = true;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Reads a measurement entered as text. Tries the invariant format first and falls back to
+        /// the current culture, so "12.5" and, on a comma-decimal system, "12,5" both parse.
+        /// Returns false for null, empty or non-numeric text.
+        /// </summary>
+        public static bool TryParseMeasurement(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string FormatMeasurement(decimal value)
+        {
+            return Math.Round(value, MeasurementDecimals, MidpointRounding.AwayFromZero)
+                .ToString("0." + new string('#', MeasurementDecimals), CultureInfo.InvariantCulture);
+        }
     }
 }
